Applying the saved settings at startup loses what the user had before. The remembered regular font and the remembered non-dark theme get replaced by the built-in defaults, although the user has switched nothing. Both remembered choices should survive a restart, and picking the font or theme already in use should not touch them either. Real switches must keep remembering what was left.

Both setters treat every assignment as the user leaving one choice for another. The CurrentFont setter reads the font in force and files it under Themes_PreviousDyslexicFont or Themes_PreviousFont without looking at the incoming value. The CurrentTheme setter likewise files _currentTheme under Themes_PreviousTheme whenever IsDarkTheme is false. ApplySavedSettings goes through these same setters, and at startup the fields hold their initial values rather than anything the user picked. So a default that was never chosen is recorded as the choice just left; the comment above the font assignment already admits this for fonts.

Take a saved font of OpenDyslexic and a remembered regular font other than Default. Under the present lines oldFont is Default, none of the three comparisons match, and Themes_PreviousFont becomes Default, so whatever later swaps between the two slots has lost the user's regular font. With the change, _currentFont is already OpenDyslexic when the setter runs, value equals oldFont, and neither slot is written. For themes, take a saved HCBlack with Dark remembered: today the initial Light passes the check and replaces Dark, whereas afterwards Dark stays.

Neither half is enough alone. Comparing the incoming value with the current one still sees Default to OpenDyslexic as a switch at startup, and loading the fields first without the comparison would make the setter file the saved theme or font as its own predecessor. I also consider copying the remembered settings aside in ApplySavedSettings and writing them back afterwards, but that leaves wrong values in the settings while the setters notify listeners. Bypassing the setters is worse, because they also update the resources and the font, write the settings back and raise the property notifications. So I load each field immediately before its own assignment and still go through the setter, which keeps the order of theme, filter and font.

One difference shows outside startup: assigning the theme or font already in use no longer writes a remembered value. Today, reselecting Light while Light is active stores Light as the previous theme; afterwards the earlier entry remains. That fits the meaning of the setting, since nothing is left. The update and the notifications still happen on such an assignment, because only the remembering is conditional. On a fresh profile the remembered settings now keep their declared defaults until the first real switch, so it still has to be checked that those defaults are sensible.

A test should store OpenDyslexic with a distinct regular font remembered, call ApplySavedSettings and find Themes_PreviousFont unchanged, then do the same for HCBlack with Dark in Themes_PreviousTheme. It should also pin the ordinary path: going from Default to Adys still stores Default in Themes_PreviousFont, and going from Adys to Default still stores Adys in Themes_PreviousDyslexicFont. Assigning the same font twice should leave both slots alone. These tests probably need a running Application, since ApplySavedSettings replaces its resources.

@@ -211,7 +211,8 @@
                 // This runs before _currentTheme is replaced, so IsDarkTheme tests the theme being
                 // left. The previous theme is saved only when leaving a non-dark theme, so
                 // switching between two dark themes keeps the earlier light choice.
-                if (!Instance.IsDarkTheme())
+                // Assigning the theme already in use leaves no theme, so nothing is remembered.
+                if (value != _currentTheme && !Instance.IsDarkTheme())
                 {
                     // remember the last non-dark theme
                     Settings.Default.Themes_PreviousTheme = _currentTheme;
@@ -256,15 +257,19 @@
                 // between those two slots.
                 var oldFont = CurrentFont;
 
-                if (oldFont == AppFont.Adys || oldFont == AppFont.OpenDyslexic || oldFont == AppFont.OpenDyslexicAlta)
+                // Assigning the font already in use leaves no font, so both slots stay as they are.
+                if (value != oldFont)
                 {
-                    // the app switched away from a DyslexicFont, remember it
-                    Settings.Default.Themes_PreviousDyslexicFont = _currentFont;
-                }
-                else
-                {
-                    // the app switched away from a non-DyslexicFont, remember that
-                    Settings.Default.Themes_PreviousFont = _currentFont;
+                    if (oldFont == AppFont.Adys || oldFont == AppFont.OpenDyslexic || oldFont == AppFont.OpenDyslexicAlta)
+                    {
+                        // the app switched away from a DyslexicFont, remember it
+                        Settings.Default.Themes_PreviousDyslexicFont = _currentFont;
+                    }
+                    else
+                    {
+                        // the app switched away from a non-DyslexicFont, remember that
+                        Settings.Default.Themes_PreviousFont = _currentFont;
+                    }
                 }
 
                 _currentFont = value;
@@ -384,11 +389,14 @@
             Application.Current.Resources = new ResourceDictionary();
             // Each setter also writes its value back to the settings and raises PropertyChanged.
             // The theme is applied first, onto the empty dictionary created above.
-            CurrentTheme = Settings.Default.Themes_CurrentTheme;
+            // At startup the fields still hold the defaults (Light and AppFont.Default), which the
+            // user did not choose. Each field is loaded before its setter runs, so the setter sees
+            // no switch and keeps the remembered previous theme and fonts.
+            _currentTheme = Settings.Default.Themes_CurrentTheme;
+            CurrentTheme = _currentTheme;
             CurrentFilter = Settings.Default.Themes_ColorFilter;
-            // Assigning the saved font runs the CurrentFont setter, which overwrites one of the
-            // previous-font slots with the current default font.
-            CurrentFont = Settings.Default.Themes_Font;
+            _currentFont = Settings.Default.Themes_Font;
+            CurrentFont = _currentFont;
         }
 
         /// <summary>
